Deleting a ticket removes it only from the database group the delete runs against. New and modified tickets are copied to the other groups under the same key, but a deleted row is ignored there, so its copies stay behind as orphans that still look like live tickets. A delete should also remove the ticket's copy from every group it is replicated to, whether it is made by saving a ticket marked as deleted or through either static Delete method. A group holding no copy is passed over quietly. Inserts and updates must replicate exactly as they do now.

The replication step in Save asks IfCommonSavetoOtherGroupNumbers which other groups receive the table and then branches on RowState. There is a branch for Modified and a branch for Added, and nothing for any other state. A row marked as deleted walks through the loop once per group and contributes nothing to onsaveReplicationRows, so the delete lands on one connection only.

That leaves the groups in disagreement, because the other two states work hard to keep them aligned. An edited row that is missing from a non-zero group is cloned there with IdDortanixTickets set and auto-increment switched off, and an inserted row hands its generated key to each copy. The same key therefore identifies the same ticket everywhere, and a delete has what it needs to find the copies.

The overload of Delete that takes an esSqlAccessType has a second gap. It calls obj.Save(sqlAccessType), which is not the parameterless Save that gathers replicas. A Deleted branch inside Save alone would fix one static method and leave the other with the old behaviour, and two methods with the same name and purpose should not differ on whether copies survive.

So I want the gathering in one place that both paths can call. I move the group loop out of Save into AddReplicationRows, which fills a list handed to it, the same shape LogChanges already has with changeLogsList. Each row state gets its own small builder. The modified and added builders keep the current logic, including the special treatment of group 0 when the lookup fails, and only the deleted builder is new behaviour.

The tempting shortcut for the deleted builder is to copy what the static Delete does: create an entity, set its key, call AcceptChanges and MarkAsDeleted, and save it. I avoid that because a copy is not guaranteed to exist in every group. The modified branch already allows for a missing one, and the framework probably raises a concurrency error when a delete affects no rows. Loading the replica with LoadByPrimaryKey first turns a missing copy into a null result, which the loop skips. The price is one lookup per group, which the modified path already pays.

For the key I read GetOriginalColumnValue rather than the IdDortanixTickets property. The row is already marked as deleted at that point, and I am not certain the property getter is well behaved in that state. The original value is also the right one in principle, since it is the key the stored row has. In the static methods AcceptChanges runs after the key is assigned, so the original value should be the key that was passed in; that is a framework detail worth confirming with a test.

Take ticket 42, deleted through Delete(42), with groups 1 and 2 returned for replication, where group 1 has a copy and group 2 does not. Under the present lines both passes match neither branch, the list stays empty, and group 1 still has row 42 afterwards. Under the new lines group 1 yields a loaded replica marked as deleted, group 2 yields null and is skipped, and the list holds exactly one entry, which is deleted once the main row has gone.

Now take the same ticket with its subject edited instead. Today group 1 yields the loaded row with the current non-id values cloned over it, and group 2 yields a clone with key 42, auto-increment off and RowState set to Added. The new lines produce those same two replicas in the same order, since the builder performs the same calls. Only the assignment of lookForOtherTablesToSave shifts, to after the builder returns, and Clone copies columns, not that field.

The ordering of the delete matters as well. Replicas are looked up before the main row is saved and written only afterwards, as the summary on Save already promises. If deleting the main row throws, no other group has been touched. In the access-type overload I keep the same order: gather, save obj with the requested access type, then save each replica.

Those replicas are saved with the parameterless Save, not with the caller's access type. That override picks the connection for the replica's own group, and since lookForOtherTablesToSave is false it then goes straight to the base save. Passing sqlAccessType instead would mean choosing the connection by hand. Replicas of inserts and updates already go through the parameterless path, so deletes now match them, and the access type still governs the row the caller named. I do assume the access-type overload never loops back into the parameterless one, which is how the framework probably works but should be checked.

The step in the final loop that copies a new key onto each replica needs no change in logic. It is guarded by set_IsAutoIncrement, which concerns inserted rows, so a loaded replica awaiting deletion keeps its key. That is fortunate, because assigning a column on a row marked as deleted would probably be refused. Only the comment has to say that deleted rows skip the step too.

Callers will notice one thing: a delete now reaches further. That covers both static methods and any code that marks a loaded ticket as deleted and calls Save. The helper in GeneralHelper that creates a DortanixTickets and calls Save keeps its signature, and unless it marks the row as deleted it gets the same result. Deletes made through DortanixTicketsCollection probably follow that class's own save and are outside this change.

There is no transaction across groups, and I do not add one. If the second of two replica deletes fails, the first has already happened, which is the same exposure inserts and updates have. Repeating the call may not finish the job, because the main row is already gone by then. I accept that here, since a distributed transaction would be a much larger decision for every replicated table.

Tests should pin down a delete with a copy in one group and none in another, checking that the copy is gone and that nothing is thrown for the empty group. The same case should run through both static overloads and through a loaded ticket that is marked as deleted and saved. One more should make the main delete fail and confirm the copies are still there. For the moved code, an insert and an edit with a missing copy should still produce a row with the same key in the other group.

@@ -5,7 +5,8 @@
  * call, logs timing, and only then saves each replica. Replicas carry lookForOtherTablesToSave
  * false, so their own Save writes them plainly. The parent properties register parents with
  * SetPreSave, and ApplyPreSaveKeys copies their keys into IdClient and IdUser. The static Delete
- * methods remove a row by key without loading it first.
+ * methods remove a row by key without loading it first, and a deleted row also has its copies in
+ * the other database groups looked up by that key and deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -245,7 +246,9 @@
 		/// <summary>
 		/// Saving sets the connection for this entity's database group and then, unless
 		/// lookForOtherTablesToSave is false, builds copies of this row for every other group
-		/// returned for "DortanixTickets". The copies are saved only after this row and its change
+		/// returned for "DortanixTickets". For a deleted row the copy is the one that group already
+		/// holds under the same key, marked for deletion, and a group holding none is left out.
+		/// The copies are saved only after this row and its change
 		/// logs have been saved. Each copy has lookForOtherTablesToSave set to false, so saving it
 		/// goes straight to base.Save and never replicates again.
 		/// </summary>
@@ -263,55 +266,8 @@
 
             if (lookForOtherTablesToSave)
             {
-                // Lists the other groups this table is copied to from the current group. An empty
-                // list means no replicas, but this row still goes through logging below.
-                List<int> databaseGroupToReplicateTables = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("DortanixTickets", forceDatabaseGroup);
-                // Only Modified and Added rows produce replicas. A deleted row, such as the one
-                // Delete builds, adds none.
-                foreach (int databaseGroup in databaseGroupToReplicateTables)
-                {
-                    // A modified row may already exist in the target group, so its copy there is
-                    // loaded by key and updated rather than inserted.
-                    if (RowState == esDataRowState.Modified)
-                    {
-                        DortanixTickets tmpDortanixTickets = new DortanixTickets();
-                        tmpDortanixTickets.ForceDataBaseGroup(databaseGroup);
-                        // If that group has no row with this key, a group other than 0 gets an
-                        // inserted copy with the same key. For group 0, the entity from the failed
-                        // lookup is kept and still receives the values below.
-                        if (!tmpDortanixTickets.LoadByPrimaryKey(IdDortanixTickets))
-                        {
-                            if (databaseGroup != 0)
-                            {
-                                // Add a flag to save it
-                                tmpDortanixTickets = this.Clone<DortanixTickets>();
-                                tmpDortanixTickets.IdDortanixTickets = IdDortanixTickets;
-                                // Auto-increment is switched off on the copy so the insert writes
-                                // the given key instead of generating a new one.
-                                tmpDortanixTickets.Meta.Columns.FindByColumnName("IdDortanixTickets").IsAutoIncrement = false;
-                                tmpDortanixTickets.ForceDataBaseGroup(databaseGroup);
-                                // Marked Added so that saving the replica inserts it rather than
-                                // updating it.
-                                tmpDortanixTickets.RowState = esDataRowState.Added;
-                            }
-                        }
-
-                        tmpDortanixTickets.lookForOtherTablesToSave = false; // don't let it look for other tables
-                        // Copies this row's current non-id values onto the replica, whether it was
-                        // loaded or cloned, so it matches the edit while keeping its own key.
-                        Clone(tmpDortanixTickets);
-                        onsaveReplicationRows.Add(tmpDortanixTickets);
-                    }
-                    else if (RowState == esDataRowState.Added)
-                    {
-                        // A new row has no key yet, so its copy is cloned without one and gets the
-                        // key only in the final loop, after this row is inserted.
-                        DortanixTickets tmpDortanixTickets = this.Clone<DortanixTickets>();
-                        tmpDortanixTickets.ForceDataBaseGroup(databaseGroup);
-                        tmpDortanixTickets.lookForOtherTablesToSave = false; // don't let it look for other tables
-                        onsaveReplicationRows.Add(tmpDortanixTickets);
-                    }
-                }
+                // The list may stay empty, but this row still goes through logging below.
+                AddReplicationRows(onsaveReplicationRows);
             }
             else
             {
@@ -351,8 +307,8 @@
             foreach (DortanixTickets tClass in onsaveReplicationRows)
             {
                 // For example, a new ticket inserted here as id 42 hands 42 to each replica, with
-                // auto-increment off so the other group stores the same key. Modified rows skip
-                // this step and keep the keys set earlier.
+                // auto-increment off so the other group stores the same key. Modified and deleted
+                // rows skip this step and keep the keys set earlier.
                 if (set_IsAutoIncrement)
                 {
                     tClass.IdDortanixTickets = this.IdDortanixTickets;
@@ -362,6 +318,88 @@
             }
         }
 		
+		#region Replication
+
+        /// <summary>
+        /// Adds one unsaved replica of this row for each other group the table is copied to. Must
+        /// run before this row is saved, because it depends on RowState.
+        /// </summary>
+        /// <param name="replicationRows"></param>
+        private void AddReplicationRows(List<DortanixTickets> replicationRows)
+        {
+            // Lists the other groups this table is copied to from the current group.
+            List<int> databaseGroupToReplicateTables = DataAccess.SessionData.IfCommonSavetoOtherGroupNumbers("DortanixTickets", forceDatabaseGroup);
+            foreach (int databaseGroup in databaseGroupToReplicateTables)
+            {
+                DortanixTickets replica = null;
+
+                if (RowState == esDataRowState.Modified)
+                {
+                    replica = BuildModifiedReplica(databaseGroup);
+                }
+                else if (RowState == esDataRowState.Added)
+                {
+                    // A new row has no key yet, so its copy is cloned without one and gets the
+                    // key only in the final loop of Save, after this row is inserted.
+                    replica = this.Clone<DortanixTickets>();
+                    replica.ForceDataBaseGroup(databaseGroup);
+                }
+                else if (RowState == esDataRowState.Deleted)
+                {
+                    replica = FindReplicaToDelete(databaseGroup);
+                }
+
+                // Unchanged rows, and deleted rows without a copy in that group, add nothing.
+                if (replica == null) continue;
+
+                replica.lookForOtherTablesToSave = false; // don't let it look for other tables
+                replicationRows.Add(replica);
+            }
+        }
+
+        /// <summary>
+        /// Returns the copy of this modified row in the given group, carrying the current values.
+        /// </summary>
+        private DortanixTickets BuildModifiedReplica(int databaseGroup)
+        {
+            DortanixTickets replica = new DortanixTickets();
+            replica.ForceDataBaseGroup(databaseGroup);
+            // If that group has no row with this key, a group other than 0 gets an inserted copy
+            // with the same key. For group 0, the entity from the failed lookup is kept.
+            if (!replica.LoadByPrimaryKey(IdDortanixTickets) && databaseGroup != 0)
+            {
+                replica = this.Clone<DortanixTickets>();
+                replica.IdDortanixTickets = IdDortanixTickets;
+                // Auto-increment is switched off so the insert writes the given key.
+                replica.Meta.Columns.FindByColumnName("IdDortanixTickets").IsAutoIncrement = false;
+                replica.ForceDataBaseGroup(databaseGroup);
+                // Marked Added so that saving the replica inserts it.
+                replica.RowState = esDataRowState.Added;
+            }
+
+            // Copies the current non-id values, so the replica matches the edit and keeps its key.
+            Clone(replica);
+            return replica;
+        }
+
+        /// <summary>
+        /// Returns the copy of this deleted row in the given group, marked as deleted, or null
+        /// when that group holds no row with the same key.
+        /// </summary>
+        private DortanixTickets FindReplicaToDelete(int databaseGroup)
+        {
+            // The original value is the key the stored row has, whatever was assigned since.
+            long idToDelete = Convert.ToInt64(GetOriginalColumnValue(DortanixTicketsMetadata.ColumnNames.IdDortanixTickets));
+
+            DortanixTickets replica = new DortanixTickets();
+            replica.ForceDataBaseGroup(databaseGroup);
+            if (!replica.LoadByPrimaryKey(idToDelete)) return null;
+
+            replica.MarkAsDeleted();
+            return replica;
+        }
+		#endregion
+
 		#region SearchText
 
 		internal void SetSearchText()
@@ -829,9 +867,8 @@
 			// Delete this row even though it wasnt loaded with Query.Load
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
-			// This goes through the Save override. Because RowState is Deleted, no replicas are
-			// built and LogChanges adds nothing, so the delete runs only on the connection chosen
-			// for this new entity's group.
+			// This goes through the Save override, which deletes the row in this new entity's group
+			// and then its copies in the other groups. LogChanges adds nothing for a deleted row.
 			obj.Save();
 		}
 
@@ -846,9 +883,17 @@
 			// Delete this row even though it wasnt loaded with Query.Load
 			obj.AcceptChanges();
 			obj.MarkAsDeleted();
-			// Uses the Save overload that takes an access type rather than calling the
-			// parameterless override above directly.
+			// The Save overload that takes an access type does not gather replicas, so the copies
+			// in the other groups are looked up here, before the row itself is deleted.
+			List<DortanixTickets> replicationRows = new List<DortanixTickets>();
+			obj.AddReplicationRows(replicationRows);
 			obj.Save(sqlAccessType);
+
+			// Replicas use the parameterless Save, which picks the connection of their own group.
+			foreach (DortanixTickets replica in replicationRows)
+			{
+				replica.Save();
+			}
 		}
 
 		#endregion
